When a test needs a single monitoring point, the picker that asks for it lists only point names. The user cannot tell which point has enough values, how many of them are active, whether it is a background or a compliance point, or how many values are non-detects. Those facts decide whether the test makes sense. The user has to cancel, look elsewhere and come back. The picker should show these facts beside each name, and the user should be able to sort the list by any of them. Choosing, cancelling and the returned values stay as they are.

Today getUserSpecifiedMP builds a small dialog around a ListBox. It fills the ListBox with MonitoringPoint.MPNameFromIndex for each index from selectedMPIndices(), in ascending index order, and selects the first entry. After an OK it returns getThisMPSharedMemory for the index at the same position in lstMPs. Cancel, or no selection, returns null. Program calls it to narrow gValues to one point, so whatever the user picks here is what the single-point test runs on.

The weakness is that the dialog shows names and nothing else, yet the store already knows everything the user would want to compare. For each index, getThisMPSharedMemory gives that point's values, and from there Count, getActiveData().Count and percentNDs are all at hand. The gradient is on dp.MP.strGradient, and the class already treats "u" as background and everything else as compliance in backgroundData and complianceData. A single-point test on a point with three values or ninety percent non-detects is usually pointless. The dialog is the natural place to show this, because it is where the choice is made.

I will show the information as columns, so the ListBox has to become a ListView in details mode. FullRowSelect, MultiSelect false and HideSelection false keep the single-choice behaviour the ListBox had. I considered packing the facts into the ListBox strings, for example "MW-1 (12 values, 25% ND)". That cannot be sorted by anything but the text, and it reads badly once names differ in length. Columns also give column-header sorting almost for free. With a dozen or more points, sorting is what makes the extra figures useful.

One trap: this namespace has a class called View, which is probably the main form, split over the View files. Inside namespace Belrilin, a bare View.Details would bind to that class and not to the Windows Forms enum. I will spell out System.Windows.Forms.View.Details.

The row content belongs in a small private helper, describeMP, placed next to the other per-point queries. It takes the shared-memory store for the index, because nothing is modified, so copies would be waste. It returns the name, "Background" or "Compliance", the total count, the active count, and percentNDs(true, false) formatted as "0.#". I use percentNDs(true, false) deliberately. It counts traces as non-detects and considers all values, active or not, which is how Program already asks its non-detect question of gValues. A point that reaches this dialog always has at least one value, because its index came from selectedMPIndices. The helper still guards the ds[0] lookup with ds.Count > 0 so that it cannot throw if it is ever called with an absent index.

Once rows can be re-ordered, position in the list no longer matches position in lstMPs. So the lookup by lbx.SelectedIndex into lstMPs has to go. Each ListViewItem carries its point index in Tag, and the return reads lvw.SelectedItems[0].Tag. I prefer this to rebuilding a parallel list after every sort: the item carries its own identity and nothing can drift out of step. The null return when SelectedItems is empty replaces the old SelectedIndex < 0 check and means the same thing.

Sorting needs an IComparer for ListViewItemSorter. System.Collections is already imported, so a private nested MPRowComparer implementing the non-generic IComparer fits without new usings. It compares the text of one sub-item. If both texts parse as double, it compares numerically; otherwise it compares strings case-insensitively in the current culture. The numeric path matters for the count and percentage columns, and also for names that happen to be plain numbers. The percentages are formatted with the current culture and parsed with the current culture, so the round trip is consistent. Clicking the same header again reverses the order; clicking a new one sorts it ascending. A column index and a flag captured by the lambda track this, which keeps the state local to the one dialog.

Two examples show the gain. Suppose points MW-2 and MW-10 have 8 and 12 values. Today the user sees "MW-2" and "MW-10" with nothing else. With the new lines the rows read "MW-2, Compliance, 8, 8, 50" and "MW-10, Compliance, 12, 11, 33.3". The 33.3 is 4 non-detects out of 12 values, where 100.0 * 4 / 12 is 33.33… and "0.#" rounds it. Clicking "Values" sorts 8 before 12 numerically, where a text sort would put "12" first. Clicking "% ND" puts MW-10 first. Clicking "% ND" again puts MW-2 first.

Second, a point whose values are all traces. percentNDs(true, false) gives 100 only if those trace values are NonDetect instances, because the loop first tests dp is NonDetect and only then looks at isTrace. Detected values give 0. The column therefore follows exactly what percentNDs already reports with traces counted, and I am not inventing a separate definition of a non-detect for display.

Default selection stays on the first row, which is still the lowest point index because rows are added in selectedMPIndices order before any sort. I select and focus lvw.Items[0] so that Enter via AcceptButton behaves as before. Double-click still sets DialogResult.OK. Because HideSelection is false and the selection survives a sort, a user who sorts and then presses OK gets the point they had highlighted, not whatever landed in the top row.

The dialog needs more width: five columns of roughly 110, 85 and 55 pixels will not fit in 280. I widen the client area to 400 by 280. The prompt label gains a short hint that the headings sort the list. Otherwise the label keeps its wording built from Program.strMP. The first column header uses Program.strMP too, so it follows whatever the program calls a monitoring point.

Some things stay exactly as they were. The method name, its parameterless signature, the null-on-cancel contract, and the fact that it returns shared-memory objects and not copies are unchanged, so the assignment in Program still gets a store of the same objects. The doc comment on getUserSpecifiedMP has to grow to describe the columns, since its current wording says nothing about them. Nothing else in the class changes behaviour: describeMP and MPRowComparer are private, and no stored format or setting is involved.

A test should pin down describeMP on a store with a known mix. For one "u" point with four values, one inactive and two NonDetects, it should give "Background", "4", "3", "50". A point of another gradient should give "Compliance". A test should also check that MPRowComparer orders "8" before "12", orders "MW-10" against "MW-2" by text, and reverses both when descending. The dialog itself is hard to unit-test. By hand, I would check that sorting and then choosing returns the chosen point's values, and that Cancel still yields null.

@@ -125,45 +125,91 @@
         }
 
         /// <summary>
+        /// The columns shown for one point when the user picks a point: its name, whether it is
+        /// a background or a compliance point, its number of values, how many of them are
+        /// active, and its percentage of non-detects with traces counted as non-detects.
+        /// </summary>
+        private string[] describeMP(int mpIndex)
+        {
+            DataStore ds = getThisMPSharedMemory(mpIndex);
+            int nActive = ds.getActiveData().Count;
+            string strType = ds.Count > 0 && ds[0].MP.strGradient == "u" ? "Background" : "Compliance";
+            return new string[]
+            {
+                MonitoringPoint.MPNameFromIndex(mpIndex),
+                strType,
+                ds.Count.ToString(),
+                nActive.ToString(),
+                ds.percentNDs(true, false).ToString("0.#")
+            };
+        }
+
+        /// <summary>
         /// Asks which of the points present to use and returns its values (the same objects), or
-        /// null when the user cancels.
+        /// null when the user cancels. Each point is listed with its type (background or
+        /// compliance), its number of values, how many of them are active and its percentage of
+        /// non-detects (traces counted as non-detects); clicking a column heading sorts the list.
         /// </summary>
         public DataStore getUserSpecifiedMP()
         {
             List<int> lstMPs = selectedMPIndices();
             using (Form frm = new Form())
             {
-                ListBox lbx = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                ListView lvw = new ListView
+                {
+                    Dock = DockStyle.Fill,
+                    View = System.Windows.Forms.View.Details,
+                    FullRowSelect = true,
+                    MultiSelect = false,
+                    HideSelection = false,
+                    GridLines = true
+                };
+                lvw.Columns.Add(Program.strMP, 110);
+                lvw.Columns.Add("Type", 85);
+                lvw.Columns.Add("Values", 55, HorizontalAlignment.Right);
+                lvw.Columns.Add("Active", 55, HorizontalAlignment.Right);
+                lvw.Columns.Add("% ND", 55, HorizontalAlignment.Right);
                 foreach (int i in lstMPs)
                 {
-                    lbx.Items.Add(MonitoringPoint.MPNameFromIndex(i));
-                }
-                if (lbx.Items.Count > 0)
-                {
-                    lbx.SelectedIndex = 0;
-                }
+                    ListViewItem lvi = new ListViewItem(describeMP(i)) { Tag = i };
+                    lvw.Items.Add(lvi);
+                }
+                if (lvw.Items.Count > 0)
+                {
+                    lvw.Items[0].Selected = true;
+                    lvw.Items[0].Focused = true;
+                }
+                int iSortColumn = -1;
+                bool bSortDescending = false;
+                lvw.ColumnClick += (s, e) =>
+                {
+                    bSortDescending = e.Column == iSortColumn && !bSortDescending;
+                    iSortColumn = e.Column;
+                    lvw.ListViewItemSorter = new MPRowComparer(iSortColumn, bSortDescending);
+                    lvw.Sort();
+                };
                 Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
                 Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
                 Panel pnlButtons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
                 pnlButtons.Controls.Add(btnOK);
                 pnlButtons.Controls.Add(btnCancel);
-                Label lbl = new Label { Dock = DockStyle.Top, Height = 36, Text = "This test uses one " + Program.strMP.ToLower() + ". Select the " + Program.strMP.ToLower() + " to use:" };
-                frm.Controls.Add(lbx);
+                Label lbl = new Label { Dock = DockStyle.Top, Height = 36, Text = "This test uses one " + Program.strMP.ToLower() + ". Select the " + Program.strMP.ToLower() + " to use (click a column heading to sort):" };
+                frm.Controls.Add(lvw);
                 frm.Controls.Add(pnlButtons);
                 frm.Controls.Add(lbl);
                 frm.Text = "Select " + Program.strMP;
-                frm.ClientSize = new Size(280, 260);
+                frm.ClientSize = new Size(400, 280);
                 frm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.MinimizeBox = frm.MaximizeBox = false;
                 frm.AcceptButton = btnOK;
                 frm.CancelButton = btnCancel;
-                lbx.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
-                if (frm.ShowDialog() != DialogResult.OK || lbx.SelectedIndex < 0)
+                lvw.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
+                if (frm.ShowDialog() != DialogResult.OK || lvw.SelectedItems.Count == 0)
                 {
                     return null;
                 }
-                return getThisMPSharedMemory(lstMPs[lbx.SelectedIndex]);
+                return getThisMPSharedMemory((int)lvw.SelectedItems[0].Tag);
             }
         }
 
@@ -203,5 +249,38 @@
             Log.log(title);
             Log.writeValuesToLog(this);
         }
+
+        /// <summary>
+        /// Orders the rows of the point list by one column: numerically when both texts are
+        /// numbers, otherwise alphabetically, ignoring case.
+        /// </summary>
+        private class MPRowComparer : IComparer
+        {
+            private readonly int iColumn;
+            private readonly bool bDescending;
+
+            public MPRowComparer(int column, bool descending)
+            {
+                iColumn = column;
+                bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[iColumn].Text;
+                string b = ((ListViewItem)y).SubItems[iColumn].Text;
+                double da, db;
+                int result;
+                if (double.TryParse(a, out da) && double.TryParse(b, out db))
+                {
+                    result = da.CompareTo(db);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return bDescending ? -result : result;
+            }
+        }
     }
 }
